Cross reference searches often need to cover several types at once, yet the flags enumeration only offers single types. A caller who wants every viewer, both kinds of data item, or simply everything must spell out the combination by hand, and such a list goes quietly out of date when a type is introduced later. Please provide ready-made, documented combinations for these three cases, with "everything" always following the types that are defined. The enumeration's existing members, their values, how combined values print and what enumerating them returns must all stay as they are.

CrossReferenceTypes is a flags enumeration, so its whole point is that values are combined. Today, though, it stops at the individual bits. TrendViewer is 0x000080, AlarmViewer is 0x000800 and DatabaseViewer is 0x080000, and nothing says that these three belong together. Anyone who wants to look through all viewers has to know the three names and join them with the or operator.

That is awkward in a small way for viewers and in a larger way for a search over everything. A hand-written list of all types is long, and it has no link to the enumeration. When a type is introduced, the list still compiles and simply misses it. A search that silently leaves out one type is hard to notice, because the results look plausible.

The obvious place for combinations is the enumeration itself, with members such as a viewer set next to the single viewers. I decide against that. The Enum.GetValues call would then return the combinations among the single types, and any code that loops over it to build a filter list would probably show extra entries. The text form would change too: the three viewers joined together print today as "TrendViewer, AlarmViewer, DatabaseViewer", and with a named member for the same bits they would print as that one name. If such text is saved or parsed anywhere, that matters.

So I put the combinations in a small static class beside the enumeration, called CrossReferenceTypeGroups. Its fields have the type CrossReferenceTypes, so they fit anywhere a value of the enumeration is accepted and can be joined with further flags. The enumeration keeps exactly its members and numbers, and only its documentation grows.

I choose three groups and let the existing names and comments decide what goes in them. Viewers joins the three members whose names end in Viewer. DataItems joins GlobalDataItem and AliasInstanceDataItem, the two that carry DataItem in their names and are described as data items. I do not stretch DataItems to cover aliases as such, although the comment following AliasInstanceDataItem introduces a separate "Find Alias" entry. Whether an alias counts as a data item is a question of the domain, and a caller can still add that flag explicitly.

All is the group where staleness hurts most, so I do not write it out as a list. A private method starts from None, goes over Enum.GetValues for the enumeration and ors every value in. A type defined later is included without anyone remembering this class. The alternative of inverting None is shorter, but it gives -1, which sets bits that belong to no member. Such a value prints as a bare number and claims support for types that do not exist.

The fields are static readonly and not constants. All cannot be a constant because a loop computes it, but I would make the same choice for the other two. The namespace suggests that this assembly holds interfaces which others compile against, and a constant is copied into the calling assembly at compile time. With readonly fields, a changed group reaches callers as soon as they run against the new assembly. The price is that the groups cannot serve as attribute arguments, default parameter values or case labels, which I accept for a search request built at run time.

To make this concrete, take a caller who wants all viewers. Under the present lines the caller writes the three names and gets 0x000080 | 0x000800 | 0x080000, which is 0x080880. With the new class, CrossReferenceTypeGroups.Viewers yields the same 0x080880. Likewise GlobalDataItem at 0x00001 and AliasInstanceDataItem at 0x002000 make 0x002001, and DataItems gives just that. The receiving side gets the same numbers as from a careful caller today, so nothing that consumes the flags has to learn anything.

A caller who forgets AlarmViewer today passes 0x080080, which is a perfectly valid value and raises no complaint anywhere in the type. That is the mistake the named group takes away. It cannot stop somebody from writing the shorter combination deliberately, and it should not, since searching two of the three viewers is legitimate.

Viewers and DataItems are still explicit lists, so they can age if a fourth viewer appears. Deriving them from the member names by matching an ending would be too clever, as a name would then quietly change search behaviour. Instead I document the membership where a maintainer works: each of the five grouped members gets a remark naming its group, and the enumeration's own remarks say that a new viewer or data item has to be put in its group as well. All needs no such care, and its documentation says why.

There are few edge cases. None contributes no bits, so it makes no difference that the loop visits it. If a combined member ever did enter the enumeration, oring it in would still be correct. The loop runs once, when the class is initialised, and the runtime guards that step, so concurrent first use is safe. Enum comes from the System namespace, which the Flags attribute already relies on, so no further import is needed.

A test should pin Viewers to 0x080880 and DataItems to 0x002001. For All it should go over the defined values and check that each is contained, and also that no bit outside them is set; 0x100000, the bit just above DatabaseViewer, is a good probe. One more check is worth having: every value returned by Enum.GetValues is either zero or a single bit. That keeps a later change from moving the groups into the enumeration unnoticed and altering the text form and the enumerated values along the way.

@@ -7,6 +7,12 @@
     /// can be supported by the cross reference
     /// service.
     /// </summary>
+    /// <remarks>
+    /// Each member other than <see cref="None"/> stands for a single type.
+    /// Ready-made combinations are found in <see cref="CrossReferenceTypeGroups"/>.
+    /// When a new viewer or data item is introduced here, include it in the
+    /// matching group as well.
+    /// </remarks>
     [Flags]
     public enum CrossReferenceTypes
     {
@@ -18,6 +24,9 @@
         /// <summary>
         /// Find global data item
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="CrossReferenceTypeGroups.DataItems"/>.
+        /// </remarks>
         GlobalDataItem = 0x00001,
         
         /// <summary>
@@ -53,6 +62,9 @@
         /// <summary>
         /// Find TrendViewer
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="CrossReferenceTypeGroups.Viewers"/>.
+        /// </remarks>
         TrendViewer = 0x000080,
         
         /// <summary>
@@ -73,6 +85,9 @@
         /// <summary>
         /// Find AlarmViewer
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="CrossReferenceTypeGroups.Viewers"/>.
+        /// </remarks>
         AlarmViewer = 0x000800,
 
         /// <summary>
@@ -83,6 +98,9 @@
         /// <summary>
         /// Find Alias Instance Data Items
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="CrossReferenceTypeGroups.DataItems"/>.
+        /// </remarks>
         AliasInstanceDataItem = 0x002000,
 
         /// <summary>
@@ -113,6 +131,57 @@
         /// <summary>
         /// Find Database Viewer
         /// </summary>
+        /// <remarks>
+        /// Included in <see cref="CrossReferenceTypeGroups.Viewers"/>.
+        /// </remarks>
         DatabaseViewer = 0x080000
     }
+
+    /// <summary>
+    /// Ready-made combinations of <see cref="CrossReferenceTypes"/> for
+    /// searches that cover more than one type.
+    /// </summary>
+    /// <remarks>
+    /// The combinations are kept outside the enumeration so that enumerating
+    /// its values yields single types only, and so that the text form of
+    /// combined values keeps listing the single types.
+    /// </remarks>
+    public static class CrossReferenceTypeGroups
+    {
+        /// <summary>
+        /// Find global data items and alias instance data items
+        /// </summary>
+        public static readonly CrossReferenceTypes DataItems =
+            CrossReferenceTypes.GlobalDataItem |
+            CrossReferenceTypes.AliasInstanceDataItem;
+
+        /// <summary>
+        /// Find trend, alarm and database viewers
+        /// </summary>
+        public static readonly CrossReferenceTypes Viewers =
+            CrossReferenceTypes.TrendViewer |
+            CrossReferenceTypes.AlarmViewer |
+            CrossReferenceTypes.DatabaseViewer;
+
+        /// <summary>
+        /// Find every type defined by <see cref="CrossReferenceTypes"/>
+        /// </summary>
+        /// <remarks>
+        /// Built from the members of the enumeration, so a new type is
+        /// included automatically.
+        /// </remarks>
+        public static readonly CrossReferenceTypes All = CombineDefinedTypes();
+
+        private static CrossReferenceTypes CombineDefinedTypes()
+        {
+            CrossReferenceTypes combined = CrossReferenceTypes.None;
+
+            foreach (CrossReferenceTypes type in Enum.GetValues(typeof(CrossReferenceTypes)))
+            {
+                combined |= type;
+            }
+
+            return combined;
+        }
+    }
 }
